In the indexed display, a curve loop is highlighted only while the mouse is over it; as soon as the mouse moves to another loop or leaves the curve, the highlight is gone. Calling code cannot keep a chosen loop marked, and it cannot ask which loop the mouse is on, only which vertices that loop has. Let callers keep one loop highlighted by its position, read back that position and the hovered one, and release it again. Hovering must keep working alongside it. An unknown position changes nothing and is reported to the caller. Loading new points releases the loop.

The indexed display has exactly one notion of a highlighted loop, the `_loopID` field, and the mouse alone drives it. `MouseMoveAsync` looks up the hovered vertex, takes the last loop containing it, clears the old highlight if the loop differs and shows the new one. `MouseHideAsync` clears it when the mouse leaves. That suits a preview, but it gives calling code no way to say that a particular loop is the chosen one and should stay marked.

There is a second, smaller gap that belongs to the same need. `GetSelectedLoop` hands out the vertex set of the hovered loop and `SelectedIndex` gives the vertex, but nothing gives the loop's position. A caller that wants to keep the hovered loop would have to compare sets against its own input to find out which one it was. So the feature needs both a way to keep a loop and a way to read positions, in the same numbering that `_loops` already uses.

I add a second nullable index, `_pinnedLoopID`, next to `_loopID`. The two are independent: one follows the mouse, the other follows the caller, and they may name the same loop. `PinLoop` sets or releases the pinned one, and `SelectedLoopIndex` and `PinnedLoopIndex` read the two positions back.

The obvious shortcut is to reuse `_loopID`, for instance with a flag that stops `HideSelectedLoop` from clearing it. I reject that because the hover preview would then be frozen as long as something is kept, and `SelectedIndex` would either stop following the mouse or disagree with the loop it is meant to lie in. With two fields the meaning of `SelectedIndex`, `GetSelectedLoop` and `SelectedIndexChanged` stays what it is: they describe the mouse.

The part that needs care is overlap. A vertex carries a single `Value`, 100 when highlighted and -1 when not, and nothing in the `HashSet<int>` per loop prevents two loops from sharing a vertex. If the hover highlight is cleared by writing -1 to every vertex of the hovered loop, it also erases any vertex that the pinned loop shares. So clearing always has to be followed by marking the loop that remains.

Take two loops, the first holding vertices 0, 1, 2 and the second 2, 3, 4. Today, hovering vertex 3 selects the second loop and sets vertices 2, 3 and 4 to 100. When the mouse leaves, `HideSelectedLoop` sets all three to -1 and nothing is marked any more, whatever the caller would have liked.

With the first loop pinned, vertices 0, 1 and 2 are at 100 before the mouse arrives. Hovering vertex 3 adds 3 and 4, so all five are at 100. On leaving, 2, 3 and 4 go to -1, then the pinned loop is marked again, which brings vertex 2 back to 100. The end state is 100 for 0, 1 and 2 and -1 for 3 and 4. Without the second marking step, vertex 2 would stay at -1 and the kept loop would show a gap.

The same holds the other way round. When the caller moves the pin from the first loop to nothing while the second is hovered, the first loop is reset and the hovered one is marked again, so vertex 2 keeps its 100. If pinned and hovered are the same loop, leaving with the mouse resets and then restores it, and only the final values reach `UpdateVertexBuffer`, because the marking touches the managed vertices and the upload comes once at the end.

Both directions write the same two values through the same vertex loop, so I fold the two nearly identical loops of `HideSelectedLoop` and `ShowSelectedLoop` into one helper, `MarkLoop`. It accepts a null index and does nothing then, which keeps the callers free of repeated checks. The hide and show methods keep their early returns, so no upload happens when no loop is hovered.

`PinLoop` takes a nullable position. Null releases the pin. A negative position or one at or beyond the number of loops returns false and leaves the current pin alone; since comparisons with a null `int?` are false, null passes that check on its own. I return a result instead of throwing because the loops are replaced whenever points are loaded, and a position held by the caller may simply be out of date. Pinning the loop that is already pinned returns true without another upload.

Replacing the points must also drop the pin. `CleanLockedPoints` already clears `_loops` and sets `_loopID` to null, and a surviving pinned index would point into an empty or different list, which would make the next pin change or the next clearing of a hover highlight fail on the lookup or mark the wrong loop. Clearing it there ties the pin's life to the loops it refers to. I do not try to carry the pin over, because position 1 in a new set need not be the same curve.

Locking becomes more relevant now. Until today the hover methods touch `_loopID` and `Vertices` without taking `_lock`. A pin probably arrives from a different path than mouse handling, so both could rewrite the same vertices. I let `MouseMoveAsync` and `MouseHideAsync` hold `_lock` for the part that reads loops and marks vertices, and the helper methods state that callers hold it, as `CleanLockedPoints` does. The event is still raised after the lock is released, so a handler may call `PinLoop` freely.

After a pin change I call `RequestUpdate`, since no mouse activity need accompany it and a redraw would otherwise be left to chance. I keep `SelectedIndexChanged` silent for pins: it reports hovering, and the caller who pins already knows. That the upload itself is safe from the caller's thread is probably so, but it still has to be checked against the base class. Saved curves are left alone, because a pin is a display state.

A test should load the two overlapping loops above and read `Vertices`. It should pin position 0, hover and leave the second loop, and expect 100 on 0, 1, 2 and -1 on 3, 4. It should release the pin during a hover and expect 2, 3, 4 to remain marked. It should check that positions -1 and 2 return false with the pin untouched, and that loading new points makes `PinnedLoopIndex` null. Hovering with no pin should give the same values as before.

@@ -5,7 +5,8 @@
  * optionally samples tick positions. The result replaces _interpolationPoints and is uploaded as
  * line vertices. One lock guards the point, interpolation and tick lists, and hit testing stores
  * an insertion index that the next added point uses. The indexed SetPointsAsync overloads switch
- * to a non-grabbable display whose index loops are highlighted on mouse move.
+ * to a non-grabbable display whose index loops are highlighted on mouse move. One loop can also be
+ * pinned by the caller, which keeps it highlighted independently of the mouse.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -150,10 +151,15 @@
 
     /// <summary>
     /// Holds one vertex-index set per subset passed to the two-level SetPointsAsync. _loopID
-    /// indexes into it for the loop that is currently highlighted, or is null.
+    /// indexes into it for the loop that is currently under the mouse, or is null.
     /// </summary>
     private readonly List<HashSet<int>> _loops = [];
     private int? _loopID;
+    /// <summary>
+    /// Indexes into _loops for the loop that stays highlighted without the mouse, or is null. It is
+    /// set by PinLoop and may name the same loop as _loopID.
+    /// </summary>
+    private int? _pinnedLoopID;
     private readonly object _lock = new();
     /// <summary>
     /// Control points in curve order. Reads and writes go through _lock, and callers snapshot the
@@ -274,6 +280,31 @@
     public readonly Property<float> Thickness;
 
     public int SelectedIndex => _selectedIndex;
+
+    /// <summary>
+    /// Position of the loop under the mouse within the subsets passed to the two-level
+    /// SetPointsAsync, or null. It can be handed to PinLoop to keep that loop highlighted.
+    /// </summary>
+    public int? SelectedLoopIndex
+    {
+        get
+        {
+            lock (_lock)
+                return _loopID;
+        }
+    }
+
+    /// <summary>
+    /// Position of the loop kept highlighted by PinLoop, or null.
+    /// </summary>
+    public int? PinnedLoopIndex
+    {
+        get
+        {
+            lock (_lock)
+                return _pinnedLoopID;
+        }
+    }
 
     #endregion
 
@@ -731,13 +762,14 @@
     }
 
     /// <summary>
-    /// Callers must hold _lock. It resets the loop selection and empties the line and tick lists
-    /// before they are refilled.
+    /// Callers must hold _lock. It resets the loop selection and the pinned loop, and empties the
+    /// line and tick lists before they are refilled.
     /// </summary>
     private void CleanLockedPoints()
     {
         _selectedIndex = -1;
         _loops.Clear();
+        _pinnedLoopID = null;
         _loopID = null;
 
         _interpolationPoints.Clear();
@@ -917,34 +949,72 @@
     }
 
     /// <summary>
-    /// Resets the highlighted loop's vertices to -1 and re-uploads the vertex buffer;
-    /// ShowSelectedLoop sets them to 100.
+    /// Callers must hold _lock. Sets the vertices of one loop to 100 when highlighted and to -1
+    /// otherwise; null is ignored. The upload is left to the caller.
+    /// </summary>
+    private void MarkLoop(int? loopID, bool highlighted)
+    {
+        if (!loopID.HasValue) return;
+
+        foreach (var pi in _loops[loopID.Value])
+        {
+            var v = Vertices[pi];
+            v.Value = highlighted ? 100f : -1f;
+            Vertices[pi] = v;
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold _lock. Clears the highlight of the loop under the mouse and re-uploads the
+    /// vertex buffer. The pinned loop is marked again, because both loops may share vertices or be
+    /// the same one.
     /// </summary>
     private void HideSelectedLoop()
     {
         _selectedIndex = -1;
         if (!_loopID.HasValue) return;
 
-        foreach (var pi in _loops[_loopID.Value])
-        {
-            var v = Vertices[pi];
-            v.Value = -1f;
-            Vertices[pi] = v;
-        }
+        MarkLoop(_loopID, false);
         _loopID = null;
+        MarkLoop(_pinnedLoopID, true);
         UpdateVertexBuffer();
     }
+
+    /// <summary>
+    /// Callers must hold _lock.
+    /// </summary>
     private void ShowSelectedLoop()
     {
         if (!_loopID.HasValue) return;
 
-        foreach (var pi in _loops[_loopID.Value])
-        {
-            var v = Vertices[pi];
-            v.Value = 100f;
-            Vertices[pi] = v;
-        }
+        MarkLoop(_loopID, true);
         UpdateVertexBuffer();
+    }
+
+    /// <summary>
+    /// Keeps the loop at the given position highlighted until another one is pinned, null is passed
+    /// or new points are set. Returns false and keeps the current pin when there is no such loop.
+    /// SelectedIndexChanged is not raised, as it only reports the loop under the mouse.
+    /// </summary>
+    public bool PinLoop(int? loopID)
+    {
+        lock (_lock)
+        {
+            // both comparisons are false for null, which releases the pin
+            if (loopID < 0 || loopID >= _loops.Count)
+                return false;
+            if (loopID == _pinnedLoopID)
+                return true;
+
+            MarkLoop(_pinnedLoopID, false);
+            _pinnedLoopID = loopID;
+            MarkLoop(_pinnedLoopID, true);
+            // the released loop may share vertices with the one under the mouse
+            MarkLoop(_loopID, true);
+            UpdateVertexBuffer();
+        }
+        RequestUpdate();
+        return true;
     }
 
     /// <summary>
@@ -959,7 +1029,7 @@
     /// <summary>
     /// Works only in the non-grabbable indexed mode. The last loop containing the hovered vertex
     /// wins, the old highlight is cleared when the loop changes, and the event fires only for the
-    /// last interaction source.
+    /// last interaction source. A pinned loop stays highlighted next to the hovered one.
     /// </summary>
     public override Task MouseMoveAsync(InteractionSource source)
     {
@@ -968,29 +1038,35 @@
 
         var hit = source.HitTestResult;
 
-        int? loopID = null;
-        var pInd = Indices?[hit.PrimitiveID * 2] ?? hit.PrimitiveID;
-        for (var i = 0; i < _loops.Count; ++i)
-            if (_loops[i].Contains(pInd))
-                loopID = i;
-
-        if (loopID != _loopID)
-            HideSelectedLoop();
-
-        _loopID = loopID;
-        ShowSelectedLoop();
-
-        _selectedIndex = _loopID.HasValue ? pInd : -1;
+        lock (_lock)
+        {
+            int? loopID = null;
+            var pInd = Indices?[hit.PrimitiveID * 2] ?? hit.PrimitiveID;
+            for (var i = 0; i < _loops.Count; ++i)
+                if (_loops[i].Contains(pInd))
+                    loopID = i;
+
+            if (loopID != _loopID)
+                HideSelectedLoop();
+
+            _loopID = loopID;
+            ShowSelectedLoop();
+
+            _selectedIndex = _loopID.HasValue ? pInd : -1;
+        }
+        // the event is raised outside the lock, so handlers may pin a loop
         return source.LastOne ? SelectedIndexChanged.InvokeAsync() : Task.CompletedTask;
     }
 
     /// <summary>
-    /// In the indexed mode, leaving the curve clears the loop highlight.
+    /// In the indexed mode, leaving the curve clears the highlight of the hovered loop. A pinned
+    /// loop stays highlighted.
     /// </summary>
     public override Task MouseHideAsync()
     {
         if (!CanGrab)
-            HideSelectedLoop();
+            lock (_lock)
+                HideSelectedLoop();
         return Task.CompletedTask;
     }
 
